When a farmland patch crosses a village boundary, the error text gives only the layer and the patch's BSM. Whoever fixes the data must open the map to learn which villages are involved. Let a rule be set up so that each message also gives the XZQDM codes of the villages the patch really overlaps, the largest share first, and says so if it overlaps none. Villages that only touch the patch's edge must not appear. This has to be opt-in: unless it is asked for, messages stay exactly as they are.

The message built in GetErrorDescription has three parts: the translated layer name, the raw layer name and the BSM number. For a layer JBNTBHPK whose translated name is T and a patch with BSM 1024, it reads T(JBNTBHPK)图层标识码(BSM)为1024的要素跨了村界. That says a boundary is crossed but not which one, though the codes that would answer the question sit in the administrative layer the rule compares against.

The cause is simply that the method never consults that layer. It reads the origin feature and its BSM, then formats the string. The method does receive a targetFeatureClass and a targetFeatureID, but one target ID can name at most one village, while a crossing normally involves two or more. It is also possible that for this kind of topology error the target side is not filled in; I would have to check that, so I prefer not to depend on it.

Instead I ask the geometry. I take the patch's shape, search the feature class behind DestinationClass for villages that intersect it, and collect their XZQDM values. I use the source class from DestinationClass because the header comment says the topology dataset is removed at the end of the run. A description that relies on a class inside that dataset could fail if it is built late, whereas the source layer should still be there.

An intersects search alone is too generous, because it also returns neighbours that share only an edge or a corner with the patch. Farmland patches often follow village limits, so that would put innocent villages in the message. For each candidate I therefore compute the two-dimensional intersection with the patch and keep the village only if the overlap has an area above zero. A shared edge gives an empty areal result and drops out.

The order matters to the reader too. The village holding most of the patch is probably its rightful owner, and the small remainder is what needs trimming, so I sort by overlap area, largest first. I add up areas per code before sorting, because one village can be drawn as several polygons. Without that, a patch spanning two parts of the same village would list the same code twice. With it the code appears once, and a single code in the message is a useful hint in itself.

A single code can also mean something else. The header describes an area-covered-by-area rule, so a patch that runs past the outer edge of the administrative layer is probably reported as well, although it lies in only one village. At the extreme a patch overlaps no village at all. An empty list after a colon would look like a defect, so that case gets its own wording, 未落入任何村级行政区.

The behaviour has to be optional. The message text is output that people may compare or store, and the lookup costs a spatial query plus intersections for every error. I add a boolean property, ListCrossedVillages, which is false unless someone sets it. The rule is already created with an object initializer that sets OriginDataset and DestinationClass, so turning this on is one more assignment there, and existing construction compiles and behaves as before.

The class is marked Serializable, which makes a new field more than a local matter. If rules are saved with the binary formatter, a stream written earlier lacks the new member, and strict reading may reject it. I mark the backing field with OptionalField, so an older stream loads with the value false, which is also the default. That is why I write a full property with an explicit field.

Failure handling needs care because the existing catch swallows everything and returns whatever strErrDesc holds at that moment. I build the plain message first and append the village text as a second step. If the lookup throws, for instance because the administrative layer cannot be opened, the append never completes and the plain message survives. A failed GetFeature still leaves the empty string. The comment at the top of the try block claims that any exception gives an empty string, which stops being true, so it has to be reworded. The file header needs a mention of the option as well.

Take the patch with BSM 1024 again, with 900 square units in village 330102001001 and 100 in village 330102001002, and an edge shared with 330102001003. Today the text ends at 跨了村界. With the property left false it still ends there. With it true the text continues with ，涉及的村级行政区代码(XZQDM)：330102001001、330102001002, and the third village is absent because its overlap has no area. A patch lying wholly outside the layer gets ，未落入任何村级行政区 after the same opening.

Some limits I accept. The intersection assumes that the patch and the villages share a spatial reference, which is probably so because both take part in one topology. I set no minimum overlap, so a very thin sliver still names its village; that seems right, since such a sliver can be the very reason for the error, and its code comes last in the list. The search cursor is released in a finally block, because leaving one open per error could hold locks on the source layer.

Tests should pin down the unchanged text with the option off, and then, with it on, the order by area, the exclusion of a village that only touches, the merging of two polygons with one code, and the wording when no village is overlapped. One more case should make the village lookup fail and expect the plain message with its BSM number, since that fallback depends on the order of two statements and would be easy to break later.

@@ -6,10 +6,14 @@
  * CheckXZQDMViliage. Execute runs the base setup, builds the topology with the
  * area-covered-by-area rule, copies the topology errors into results through TopologyHelper and
  * removes the topology dataset. GetErrorDescription turns each error into a message keyed by the
- * feature's BSM value.
+ * feature's BSM value and, when ListCrossedVillages is set, adds the XZQDM codes of the villages
+ * that the feature overlaps.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Valralia.ADF.GIS.CheckerCore.Results;
 using Valralia.ADF.MIS.Utility.Log;
 using Valralia.ADF.GIS.CheckerCore.Rules;
@@ -24,6 +28,19 @@
     [Serializable]
     public class AreaCoveredByAreaClass2 : MultiRelationLayerTopologyRuleBase
     {
+        // Optional for deserialization, so rules saved without this field still load, with false.
+        [OptionalField]
+        private bool listCrossedVillages;
+
+        /// <summary>
+        /// 错误描述中是否列出要素涉及的村级行政区代码（默认不列出）
+        /// </summary>
+        public bool ListCrossedVillages
+        {
+            get { return listCrossedVillages; }
+            set { listCrossedVillages = value; }
+        }
+
         public AreaCoveredByAreaClass2()
         {
             AliasName = "基本农田保护片块不可跨村级行政区";
@@ -144,8 +161,8 @@
             try
             {
                 // The description is keyed by the origin feature's BSM field, not its object ID.
-                // Any exception in this block, including a failed GetFeature, leaves the empty
-                // string as the result.
+                // An exception before the message is built, including a failed GetFeature, leaves
+                // the empty string as the result. A failed village lookup leaves the plain message.
                 IFeature feature = oraiginFeatureClass.GetFeature(oraiginFeatureID);
                 int featureid = GetErrorBSMValue(feature);
 
@@ -158,11 +175,69 @@
                 // For a layer JBNTBHPK whose translated name is T and a feature with BSM 1024, the
                 // message reads T(JBNTBHPK)图层标识码(BSM)为1024的要素跨了村界.
                 strErrDesc = string.Format("{0}({1})图层标识码(BSM)为{2}的要素跨了村界", strOriginName2, strOriginName1, featureid);
+
+                // Appended as a separate step, so the message above survives if the lookup throws.
+                if (ListCrossedVillages)
+                {
+                    strErrDesc += GetCrossedVillageText(feature);
+                }
             }
             catch
             {
             }
             return strErrDesc;
+        }
+        //获取错误描述中关于村级行政区的部分
+        private string GetCrossedVillageText(IFeature feature)
+        {
+            List<string> codes = GetCrossedVillageCodes(feature);
+            if (codes.Count == 0)
+            {
+                return "，未落入任何村级行政区";
+            }
+            return "，涉及的村级行政区代码(XZQDM)：" + string.Join("、", codes.ToArray());
+        }
+        //获取与要素重叠的村级行政区代码，按重叠面积从大到小排列
+        private List<string> GetCrossedVillageCodes(IFeature feature)
+        {
+            // Areas are summed per code, because one village can consist of several polygons.
+            Dictionary<string, double> overlapAreas = new Dictionary<string, double>();
+            IFeatureClass xzqClass = DestinationClass.GetSourceFeatureClass();
+            int iCodeIndex = xzqClass.Fields.FindField("XZQDM");
+            IGeometry patchShape = feature.ShapeCopy;
+            ITopologicalOperator topoOperator = (ITopologicalOperator)patchShape;
+
+            ISpatialFilter filter = new SpatialFilter();
+            filter.Geometry = patchShape;
+            filter.GeometryField = xzqClass.ShapeFieldName;
+            filter.SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
+
+            IFeatureCursor cursor = xzqClass.Search(filter, false);
+            try
+            {
+                IFeature village = cursor.NextFeature();
+                while (village != null)
+                {
+                    // The search also returns villages that only touch the patch. Their
+                    // two-dimensional intersection is empty, so they are left out.
+                    IGeometry overlap = topoOperator.Intersect(village.ShapeCopy, esriGeometryDimension.esriGeometry2Dimension);
+                    double area = overlap.IsEmpty ? 0 : ((IArea)overlap).Area;
+                    if (area > 0)
+                    {
+                        string code = Convert.ToString(village.get_Value(iCodeIndex));
+                        double sum;
+                        overlapAreas.TryGetValue(code, out sum);
+                        overlapAreas[code] = sum + area;
+                    }
+                    village = cursor.NextFeature();
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(cursor);
+            }
+
+            return overlapAreas.OrderByDescending(p => p.Value).Select(p => p.Key).ToList();
         }
         private int GetErrorBSMValue(IFeature feature)
         {
